When a block's water pressure results are saved, the joint count and the joint records come from two separate passes over the block's joint faces. If those passes disagree, the saved block holds a count that does not match its records and cannot be read back faithfully. The count must always equal the number of joint records that follow it, with the stored format unchanged.

For each block, the writer puts out the block key, then calls Count() on AllJointWaterPressures and writes that number, then runs a foreach over the same property to write the faces. The comment there admits the weakness: both passes must yield the same faces. Nothing in the code enforces it. Count() and foreach only need a sequence, so a property that filters or builds its faces on demand would be evaluated twice, and the number in the stream would be a prediction about the second pass instead of a fact about what is written.

Suppose the first pass yields three faces and the second yields two. Today the block gets a count of 3 followed by two face records, and a reader that trusts the count would try to read a third face where none was stored. The other way round, with three and then four, the count is 3 and a fourth record sits behind it that such a reader never picks up, so a joint disappears without any error. With a single pass that yields two faces, the block gets a count of 2 and two records. For a stable sequence of three faces, both the present and the intended code write 3 and then the same three faces in the same order.

I want to enumerate once into a list, then take both the count and the records from that list. Writing the count after the records would also make them agree, but it would change the stored layout and break files that already exist. Comparing the two passes and throwing on a mismatch would turn a save that can succeed into a failure. The list costs one small allocation of references per block, which is minor next to writing the contours themselves. I put this in its own private method beside WriteFaceWaterPressureContour, because a count followed by its records is a layout worth documenting in one spot, and the block loop is then left with naming the sub-object, writing the key and closing it.

The list fixes which faces are written, not what is inside them: it holds references, so a face altered during the save would still be written in its altered state. That is a separate matter. A block with no joints still writes 0 and no records. A null AllJointWaterPressures still fails as an argument error, since ToList() rejects a null source just as Count() does. The warning about two passes stops being true and has to go.

ComputedResultsBase calls the public write and read methods, and neither signature needs to move. The existing round-trip test should keep passing as it is. If a block contour can be built over a sequence that changes between passes, a test should write one and check that the joints read back are exactly those from a single pass. AllJointWaterPressures is probably backed by a stored collection today, in which case the saved bytes stay identical and the gain is that correctness no longer depends on that.

@@ -38,18 +38,27 @@
                 string datId = string.Format("{0}{1}", RESULTS_FILE_WATER_PRESSURE_RESULT_LABEL, idx++);
                 SerialHierarchicalObjectElement waterPressureResultBlockIDSep = sho.beginWriteNewObject(datId);
                 waterPressureResultBlockIDSep.Write(blockIDToWaterPressureContour.Key);
-                // Count() and the foreach below enumerate AllJointWaterPressures separately, so
-                // both passes must yield the same faces.
-                int jointCount = blockIDToWaterPressureContour.Value.AllJointWaterPressures.Count();
-                waterPressureResultBlockIDSep.Write(jointCount);
-                foreach (FaceWaterPressureContour faceWaterPressureContour in blockIDToWaterPressureContour.Value.AllJointWaterPressures)
-                {
-                    WriteFaceWaterPressureContour(faceWaterPressureContour, waterPressureResultBlockIDSep);
-                }
+                WriteJointWaterPressures(blockIDToWaterPressureContour.Value, waterPressureResultBlockIDSep);
 
 
                 //write the end of an object
                 sho.endWriteNewObject();
+            }
+        }
+
+        /// <summary>
+        /// Layout: joint count, then one face record per joint. The count always equals the number
+        /// of records that follow it.
+        /// </summary>
+        private static void WriteJointWaterPressures(BlockWaterPressureContour blockWaterPressureContour, SerialHierarchicalObjectElement sho)
+        {
+            // AllJointWaterPressures is enumerated only here. The count and the records both come
+            // from this list, so they agree even if a second pass would yield other faces.
+            List<FaceWaterPressureContour> jointWaterPressures = blockWaterPressureContour.AllJointWaterPressures.ToList();
+            sho.Write(jointWaterPressures.Count);
+            foreach (FaceWaterPressureContour faceWaterPressureContour in jointWaterPressures)
+            {
+                WriteFaceWaterPressureContour(faceWaterPressureContour, sho);
             }
         }
 
